In the combined item list, item names can show up under the wrong category heading. The headings come back in no defined order, while each item's names follow the order of its stored references. When a referenced item no longer exists, the names after it move one column to the left. If an item has more names than there are headings, the whole list fails. Each name should sit under the category at the same position in the stored references, so headings should follow that order too. A missing item should leave its cell empty, and a reference without a heading should simply not be shown.

The combined list is a pivot: three fixed columns, then one column per referenced category, with each item's referenced names written across from index 3. Nothing in the row data says which category a name belongs to. The only link is position, so the first referenced item is meant for the first referenced category, the second for the second, and so on. That works only if both sides keep their positions, and at present neither does so reliably.

The heading side loses its order first. The header query selects FullName with an IN over the split ids and has no ORDER BY, so the database may return the categories in any order, most likely by key. The item query sorts by a.ID, the position in the split list. One side follows the stored order and the other follows whatever the database finds convenient, and the two agree only when the ids happen to be stored in that same order.

Take referenced categories "7,3", where 7 is Color and 3 is Size, and an item whose referenceitemid is "11,20", with 11 being Red and 20 being Large. If the header query returns category 3 first, the columns are Size at index 3 and Color at index 4. The fill loop then writes Red into Size and Large into Color. With the headings sorted by their position in the list, Color is at index 3 and Size at index 4, and both names land correctly.

The item side loses positions in another way. The names come from an INNER JOIN between Bas_PType_Item and the split ids, so an id without a matching item yields no row at all, and j advances only for rows that exist. With categories "3,7" and references "11,20" where item 11 is gone, the query returns only the name of 20. That name goes to index 3, under category 3, while the column for category 7 stays empty. Starting from the split list and using a LEFT JOIN gives two rows, the first with a null name, so index 3 stays empty and index 4 gets the name of 20.

The same care is needed for a category that has disappeared. If "3,7" is referenced and category 3 no longer exists, there is only one heading, yet the items still carry two references. Writing by a running counter would put the first name under category 7 and then run past the last column, which throws and takes the whole list down. So the header query also has to return a row for every position, and the code has to remember which positions have a column. I keep a list of column indexes, one entry per position, with -1 where there is nothing to show.

I considered matching each name to its category through the item's own category id, which would not depend on position at all. It would need a category column on Bas_PType_Item, and the queries here only use itemid and FullName from that table, so I would be relying on a schema detail I have not confirmed. Position is already the rule the fill loop follows, and the split function already provides an ID to sort on, so making both sides honour it is the smaller and safer step.

Switching from IN to a join has one side effect to guard against. IN yields a category once even if its id is repeated, whereas the join yields it once per occurrence, and adding the same column name twice would throw. I therefore track the category ids that already have a column and give a repeated one -1, so the first occurrence keeps the column. Two different categories that share a FullName still collide as they do now; that is a separate question and I leave it alone.

The fallback value "0" for the category list also passes through this path. It is a single position that probably matches no category, so it yields no extra column, and items with references come back with just the three fixed columns instead of failing. The fill loop stops at the shorter of the two lists, so surplus references are ignored. Their ids are not lost, because the referenceitemid column still carries the full value.

One visible consequence is that category columns may now appear in a different order than before. The combined list page passes its parameters straight to this data source, and its grid probably binds these columns by name, but that should be checked. It is also worth confirming that the two stored lists use separators alike, since a stray leading separator in only one of them would shift its positions.

A test should pin down categories stored in descending id order, a missing first item, a missing first category, a repeated category id, and an item with more references than there are categories. In each case the assertion should be on the value under a named column, not just on the row count, since misplaced names leave the row count untouched. An ordinary "3,7" with "11,20" and everything present should give Color and Size cells filled in stored order.

@@ -3,7 +3,9 @@
  * Web_GetPtypeItemList procedure with the category id and combined flag. It returns that table
  * unchanged for non-combined lists or an empty category string. For combined lists it builds a new
  * table with three fixed columns plus one column per referenced category, named by that category's
- * FullName. Each item's referenced ids are resolved to names and placed in those columns in order.
+ * FullName and in the order the references are stored. Each item's referenced ids are resolved to
+ * names, and each name goes to the column of the category at the same position. A missing item
+ * leaves its cell empty, and a reference whose category has no column is not shown.
  * SetQueryParams clears caches and then overwrites the shared Params object.
  */
 using TelriDor.DbConnection;
@@ -11,6 +13,7 @@
 using Galbenia.Web.Script;
 using TelriDor.Web.Core.Pages;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalviTec.ORM;
 
@@ -91,7 +94,9 @@
                         {
                             itemTypeIds = "0";
                         }
-                        strSql = "SELECT 0 AS selected,FullName FROM Bas_PType_ItemType where ItemTypeID IN (SELECT value FROM dbo.f_split2(@refitemtypeids, ','))";
+                        // One row per referenced id, in stored order. A category that no longer
+                        // exists still returns a row, with nulls, so later positions do not shift.
+                        strSql = "SELECT 0 AS selected, t.ItemTypeID, t.FullName FROM dbo.f_split2(@refitemtypeids, ',') a LEFT JOIN Bas_PType_ItemType t ON t.ItemTypeID = a.value ORDER BY a.ID";
                         Galbenia.Web.Script.HashObject headPara = new Galbenia.Web.Script.HashObject();
                         headPara.Add("@refitemtypeids", itemTypeIds);
                         
@@ -104,36 +109,51 @@
                         dataTable.Columns.Add("itemtypeid");
                         dataTable.Columns.Add("referenceitemid");
 
+                        // columnIndexes maps each referenced position to its column. It holds -1
+                        // for a missing category and for a repeat of one that has a column.
+                        List<int> columnIndexes = new List<int>();
+                        List<string> addedTypeIds = new List<string>();
                         foreach (DataRow dataRow in dtHead.Rows)
                         {
+                            string refTypeId = dataRow["itemtypeid"].ToString();
+                            if (refTypeId.Length == 0 || addedTypeIds.Contains(refTypeId))
+                            {
+                                columnIndexes.Add(-1);
+                                continue;
+                            }
+                            addedTypeIds.Add(refTypeId);
+                            columnIndexes.Add(dataTable.Columns.Count);
                             dataTable.Columns.Add(dataRow["fullname"].ToString());
                         }
                         
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             object refrerID = dt.Rows[i]["referenceitemid"];
-                            // Names come back ordered by the split result's ID column, and they
-                            // are written into the header columns in that order.
-                            strSql = "SELECT  0 AS selected, FullName FROM Bas_PType_Item i INNER JOIN(SELECT * FROM dbo.f_split2(@refrerID, ',')) a ON i.itemid = a.value ORDER BY a.ID ";
+                            // Names come back ordered by the split result's ID column, one row per
+                            // referenced id. An item that no longer exists gives a null name, so
+                            // the names after it keep their positions.
+                            strSql = "SELECT 0 AS selected, i.FullName FROM dbo.f_split2(@refrerID, ',') a LEFT JOIN Bas_PType_Item i ON i.itemid = a.value ORDER BY a.ID";
 
                             Galbenia.Web.Script.HashObject para = new Galbenia.Web.Script.HashObject();
                             para.Add("@refrerID", refrerID);
                             DataTable dtHeadName = dbHelper.ExecuteSQL(strSql, para);
 
-                            // j starts at 3, just past the fixed columns. For example, with
-                            // headers "Color" and "Size" and referenceitemid "11,20", the row is
-                            // itemid, itemtypeid, "11,20", then the name of item 11 and the name
-                            // of item 20. Getting more names than header columns would index past
-                            // the last column and throw.
-                            int j = 3;
+                            // For example, with headers "Color" and "Size" and referenceitemid
+                            // "11,20", the row is itemid, itemtypeid, "11,20", then the name of
+                            // item 11 and the name of item 20. If item 11 is missing, "Color"
+                            // stays empty and item 20 is still under "Size".
                             DataRow dr = dataTable.NewRow();
                             dr[0] = dt.Rows[i]["itemid"];
                             dr[1] = dt.Rows[i]["itemtypeid"];
                             dr[2] = refrerID;
-                            foreach (DataRow dataRow in dtHeadName.Rows)
+                            // References beyond the last category position have no column.
+                            for (int j = 0; j < dtHeadName.Rows.Count && j < columnIndexes.Count; j++)
                             {
-                                dr[j] = dataRow["fullname"];
-                                j++;
+                                if (columnIndexes[j] < 0)
+                                {
+                                    continue;
+                                }
+                                dr[columnIndexes[j]] = dtHeadName.Rows[j]["fullname"];
                             }
 
                             dataTable.Rows.Add(dr);
